While the motor wizard writes basic parameters or runs pole alignment, the status line names the current step but never says how far along the run is. Once a retry, "running" or "cancelled" message replaces that text, the operator can no longer tell which step was reached, which matters most when a run stalls or is stopped. Show the step's position and the total, like [2/6], in front of the step texts of both runs, the basic-write retry text, and the pole-align running and cancelled texts. Finish and failure texts should stay as they are.

Both wizard runs are fixed sequences of numbered tasks. The basic write has texts for task IDs 1, 2 and 3, and pole alignment has texts for IDs 1 to 6. At each task start the code picks a localized text by ID and shows it in normal style. The ID is used only to choose the text and then dropped, so the pane says what is happening but not where in the run it happens.

The loss is worse when another message takes over the same status line. The basic-write retry update builds a text from CommError_Retrying plus the attempt count and shows it as a warning on the basic pane. It says nothing of which step is being retried. An operator who looks at the screen during a bad connection sees a retry count but cannot tell reading from writing.

Pole alignment has the same gap in two places. The running update shows the Running_PoleAlignment text and the cancelled update shows the PoleAlignment_Cancel text, both fixed. Cancellation is where the position matters most: stopping while encoder parameters are being written is a different situation from stopping while the encoder offset is being written, and today both end in the same words.

So I need two things: a position in front of the step texts, and a memory of the last step started, so that the messages which replace a step text can carry the position too. A small helper puts the step and the total in front of a message, and one integer field per worker holds the last step.

The obvious alternative for the retry text is to read the task from the event args, since the retry update receives them as well. I don't want to rest on that. The task-start updates compare e.Task.ID, but the retry update uses only TryIndex and TryCount, and I would have to check whether the worker fills in the task for that event. Remembering the step at task start needs no such promise from the worker.

Two fields rather than one keep the runs apart. Each task-start update writes only its own field, so a pole-align step can never leak into a basic-write retry text. All access is from the _Update methods, which are meant to run on the UI thread, so I see no need for locking.

The remembered step must not outlive its run. If a basic write stops at step 3 and the next one meets a communication error before its first task starts, the retry text would otherwise claim step 3. I therefore set the field back to 0 in each WorkStart update, before CommStart_Update is called, and the helper returns the message untouched when the step is below 1. This relies on the worker raising WorkStart ahead of its other events, which is probably what the name means.

The format needs some care because the retry text already holds a fraction in full-width parentheses. If the step looked the same, two fractions side by side would be easy to confuse. I use square brackets in front of the text, so the step comes first and the attempt count stays at the end in its present form. Digits, a slash and brackets need no translation, so no new localized string is required.

Take a basic write at task 2. Today the pane shows just the Writing_MotorSpecificationParam text; afterwards it shows [2/3], a space, and that same text. If a retry follows with TryIndex 1 and TryCount 5, today's message is the CommError_Retrying text followed by （1/5） and the dots. Under the new lines the same message begins with [2/3], so step and attempt are both readable.

For pole alignment, suppose task 4 has started and the running event follows. The present text is the bare Running_PoleAlignment string; the new one has [4/6] in front. If the operator cancels after task 5 has started, the cancelled message begins with [5/6], which tells them that the offset was being read and that step 6 had not been started. If the cancel arrives before any task start, the field is still 0 and the text is exactly today's.

In both task-start updates the same show call is repeated in every branch. Adding the position to each copy would mean three or six places that must agree on the total. I let the branches choose only the step and the text, and show the message once at the end. An ID without a text still changes nothing: it returns early, leaving both the pane and the remembered step alone. The basic-write update keeps its check for a missing basic pane, and the step is recorded even when that pane is absent.

I assign the step as a literal in each branch instead of copying e.Task.ID into the field. The branch already fixes the value, and this way the field does not depend on the exact integer type of the ID. The totals are constants whose comments tie them to the IDs handled in the task-start updates, because anyone who adds a seventh step must raise the total as well.

I leave the pole-align finish and failure texts alone. A finished run has no step left to report, and the failure text is about the alignment itself. The summary above the running update calls all four texts fixed, so it needs a mention of the position for running and cancellation, and the summary of the basic-write retry should no longer claim to build just the shared text. The pole-align retry message is probably built in another part of the form; the remembered step is available to it, but whether it should use it still has to be checked. The form's constructor and its start and stop calls are untouched, since no existing signature changes.

A test should pin the exact strings: each of the three and six step texts with its position, a retry after step 2 with attempt 1 of 5, and running and cancelled messages after a known step. It should also cover the boundaries, namely a retry or a cancel before the first step, which must give the plain text, and a second run, which must not inherit the step of the first. An unknown task ID should leave both the pane and the remembered step as they were.

@@ -338,6 +338,42 @@
 
         #endregion excuate comm toggling SON
 
+        #region step position in status messages
+
+        /// <summary>
+        /// Number of steps in a basic-write run. It matches the highest task ID that
+        /// WriteBasicParameters_TaskStart_Update has a text for.
+        /// </summary>
+        private const int WriteBasicStepCount = 3;
+
+        /// <summary>
+        /// Number of steps in a pole-align run. It matches the highest task ID that
+        /// PoleAlign_TaskStart_Update has a text for.
+        /// </summary>
+        private const int PoleAlignStepCount = 6;
+
+        // The step last started by each worker, or 0 before the first step of a run. Only the
+        // _Update methods use these fields, so every access is on the UI thread.
+        private int theWriteBasicStep = 0;
+        private int thePoleAlignStep = 0;
+
+        /// <summary>
+        /// Puts the step position in front of a status text; step 2 of 6 gives [2/6] and a space.
+        /// Square brackets keep it apart from the （1/5） attempt count of the retry texts. Before
+        /// the first step the text is returned unchanged.
+        /// </summary>
+        private string GetStepMessage(int step, int stepCount, string msg)
+        {
+            if (step < 1)
+            {
+                return msg;
+            }
+
+            return "[" + step.ToString() + "/" + stepCount.ToString() + "] " + msg;
+        }
+
+        #endregion
+
         #region excuate comm motor wizard writing basic parameters
 
         /// <summary>
@@ -426,10 +462,12 @@
 
         /// <summary>
         /// Goes through the shared CommStart_Update, which the pole-align WorkStart also calls, so
-        /// both workers use the same start handling.
+        /// both workers use the same start handling. The step of the previous run is forgotten here.
         /// </summary>
         private void WriteBasicParameters_WorkStart_Update(DrvCommWorkerEventArgs e)
         {
+            theWriteBasicStep = 0;
+
             CommStart_Update();
         }
 
@@ -534,32 +572,31 @@
                 return;
             }
 
+            string msg;
+
             if (e.Task.ID == 1)
             {
-                string msg = GetCommonString("Reading_DrvStatus");
-
-                if (theBasicPane != null)
-                {
-                    theBasicPane.Status_ShowNormalMessage(msg);
-                }
+                theWriteBasicStep = 1;
+                msg = GetCommonString("Reading_DrvStatus");
             }
             else if (e.Task.ID == 2)
             {
-                string msg = GetCommonString("Writing_MotorSpecificationParam");
-
-                if (theBasicPane != null)
-                {
-                    theBasicPane.Status_ShowNormalMessage(msg);
-                }
+                theWriteBasicStep = 2;
+                msg = GetCommonString("Writing_MotorSpecificationParam");
             }
             else if (e.Task.ID == 3)
             {
-                string msg = GetCommonString("Confirming_MotorSpecificationParam");
-
-                if (theBasicPane != null)
-                {
-                    theBasicPane.Status_ShowNormalMessage(msg);
-                }
+                theWriteBasicStep = 3;
+                msg = GetCommonString("Confirming_MotorSpecificationParam");
+            }
+            else
+            {
+                return;
+            }
+
+            if (theBasicPane != null)
+            {
+                theBasicPane.Status_ShowNormalMessage(GetStepMessage(theWriteBasicStep, WriteBasicStepCount, msg));
             }
         }
 
@@ -636,14 +673,15 @@
 
         /// <summary>
         /// Builds the same retry text as the SON handler; for example, TryIndex 1 and TryCount 5
-        /// give （1/5） .... Here it is shown as a warning, not an error.
+        /// give （1/5） .... Here the position of the step being retried is put in front, and the
+        /// text is shown as a warning, not an error.
         /// </summary>
         private void WriteBasicParameters_CommErrorRetry_Update(DrvCommWorkerEventArgs e)
         {
             if (theBasicPane != null)
             {
                 string msg = GetCommonString("CommError_Retrying") + "（" + e.TryIndex.ToString() + "/" + e.TryCount.ToString() + "） ...";
-                theBasicPane.Status_ShowWarningMessage(msg);
+                theBasicPane.Status_ShowWarningMessage(GetStepMessage(theWriteBasicStep, WriteBasicStepCount, msg));
             }
         }
 
@@ -762,10 +800,13 @@
         }
 
         /// <summary>
-        /// Shares CommStart_Update with the basic-write worker.
+        /// Shares CommStart_Update with the basic-write worker. The step of the previous run is
+        /// forgotten here.
         /// </summary>
         private void PoleAlign_WorkStart_Update(DrvCommWorkerEventArgs e)
         {
+            thePoleAlignStep = 0;
+
             CommStart_Update();
         }
 
@@ -796,14 +837,15 @@
         /// <summary>
         /// Running and cancellation both use the warning style; finish uses the OK style, and
         /// failure uses the error style. Each of these four updates shows a fixed localized text
-        /// and skips a null encoder pane.
+        /// and skips a null encoder pane. Running and cancellation also put the position of the
+        /// step last started in front of the text.
         /// </summary>
         private void PoleAlign_PoleAlignRun_Update(DrvCommWorkerEventArgs e)
         {
             if (theEncoderPane != null)
             {
                 string msg = GetCommonString("Running_PoleAlignment");
-                theEncoderPane.Status_ShowWarningMessage(msg);
+                theEncoderPane.Status_ShowWarningMessage(GetStepMessage(thePoleAlignStep, PoleAlignStepCount, msg));
             }
         }
 
@@ -856,8 +898,9 @@
         {
             if (theEncoderPane != null)
             {
+                // The position tells the operator how far the run got before it was cancelled.
                 string msg = GetCommonString("PoleAlignment_Cancel");
-                theEncoderPane.Status_ShowWarningMessage(msg);
+                theEncoderPane.Status_ShowWarningMessage(GetStepMessage(thePoleAlignStep, PoleAlignStepCount, msg));
             }
         }
 
@@ -982,36 +1025,44 @@
                 return;
             }
 
+            string msg;
+
             if (e.Task.ID == 1)
             {
-                string msg = GetCommonString("Reading_DrvStatus");
-                theEncoderPane.Status_ShowNormalMessage(msg);
+                thePoleAlignStep = 1;
+                msg = GetCommonString("Reading_DrvStatus");
             }
             else if (e.Task.ID == 2)
             {
-                string msg = GetCommonString("Writing_EncoderParam");
-                theEncoderPane.Status_ShowNormalMessage(msg);
+                thePoleAlignStep = 2;
+                msg = GetCommonString("Writing_EncoderParam");
             }
             else if (e.Task.ID == 3)
             {
-                string msg = GetCommonString("Confirming_WriteEncoderParam");
-                theEncoderPane.Status_ShowNormalMessage(msg);
+                thePoleAlignStep = 3;
+                msg = GetCommonString("Confirming_WriteEncoderParam");
             }
             else if (e.Task.ID == 4)
             {
-                string msg = GetCommonString("Starting_PoleAlignment");
-                theEncoderPane.Status_ShowNormalMessage(msg);
+                thePoleAlignStep = 4;
+                msg = GetCommonString("Starting_PoleAlignment");
             }
             else if (e.Task.ID == 5)
             {
-                string msg = GetCommonString("Reading_EncoderOffset");
-                theEncoderPane.Status_ShowNormalMessage(msg);
+                thePoleAlignStep = 5;
+                msg = GetCommonString("Reading_EncoderOffset");
             }
             else if (e.Task.ID == 6)
             {
-                string msg = GetCommonString("Writing_EncoderOffset");
-                theEncoderPane.Status_ShowNormalMessage(msg);
-            }
+                thePoleAlignStep = 6;
+                msg = GetCommonString("Writing_EncoderOffset");
+            }
+            else
+            {
+                return;
+            }
+
+            theEncoderPane.Status_ShowNormalMessage(GetStepMessage(thePoleAlignStep, PoleAlignStepCount, msg));
         }
 
         /// <summary>
